WidthStabilizer forgets its reserved width only when a different child is assigned. A host that keeps one child and shows unrelated content in it, such as a detail view moving from one record to the next, therefore inherits the width kept for the previous content and stays too wide. Please add an optional `ResetKey` property that hosts can set or bind. When it changes to a different value, the next measure should start from the new content's own width. An equal value must keep the reserve, and hosts that never set it must see no difference.

The control keeps a width in `_reservedWidth` so that small changes in content do not make the layout jitter. Today that number goes back to 0 in the `Child` setter, and only when the incoming child is a different object from the one already held. The field's own summary says the same: reset whenever a different child is assigned. Apart from that, the reserve only follows the grow and shrink rules in measuring.

That works when new content arrives as a new element. It works less well when the element stays and its data changes, which is an ordinary way to build a bound view. The reserve is then carried from one subject to an unrelated one. Stabilizing makes sense within one piece of content, where a counter goes from three digits to two, but the width of the previous record says nothing about the next. The control cannot tell these cases apart, because both look like a new desired width from the same child.

The example in the measuring comment shows the effect. With threshold 24, margin 8 and a reserve of 200, new content that wants 190 is still given 200, and content that wants 150 is given 158. Both are right for a fluctuation and wrong for a change of subject. If the host changes the key together with the content, the reserve is 0 when measuring starts, so 190 gives 190 and 150 gives 150, provided the available width allows it. The margin plays no part, since a positive width over a reserve of 0 counts as growth and is copied as it is.

I want the host to state that the subject has changed, so the natural form is a dependency property holding an arbitrary value. `ResetKey` can be bound to a record id, a selected item or anything else that identifies what is shown. A public reset method would do the same job for code-behind, but a view built from bindings would need extra plumbing to call it at the right moment. Resetting on every `DataContext` change would need no new property, yet it would alter the behaviour of existing hosts and would miss those that swap content within one context.

Lowering the threshold is not a substitute either. A threshold small enough to release the width for new content would also release it for the small fluctuations that the control exists to absorb. The two questions are separate, how much shrinking to tolerate and when the history stops being relevant, so they deserve separate settings.

The property is typed as object, and that brings a subtlety. WPF compares values of an object-typed property by reference, so setting the number 7 twice from code can box it twice and raise the change callback although the key is the same. Clearing the reserve there would bring back the jitter for anyone using numeric keys. The callback therefore compares the old and new values with `object.Equals` and returns early when they match. Strings, numbers and records then behave as one would expect, while classes without their own equality fall back to identity.

The property carries `AffectsMeasure`, like the shrink margin registered just above it. Without that flag a key change would clear the field but the old size could stay on screen until something else asked for a new measure. With the flag, the reset and the request for layout come from the same property change. An equal but newly boxed key may still cause one more measure, but the reserve is intact, so that pass works from the same state as before.

A few edge cases are worth settling. The default is null, and a host that never sets the property never triggers the callback, so its reserve behaves as it does now. Moving from null to a first key counts as a change, which is harmless before the first measure because the reserve is 0 anyway. Clearing a key back to null also resets. An object altered in place is not noticed, because the property itself does not change. The key should also change along with the content: if a layout pass ran between the two, the old content would be reserved again.

Some comments have to move with the behaviour. The field summary names a new child as the only reset, and the comment in the `Child` setter says only a truly new child starts from zero; both would become false. The header should mention the key as well, and the measuring example gains a sentence on what follows a reset. The logic of the setter itself needs no change.

Tests should pin down the contrast. Measure a child at 200, bring it to 150 with the key untouched and expect 158; repeat with a changed key and expect 150. A third case should shrink the child to 190 while assigning an equal, freshly boxed number as the key, and expect 200 to hold. A last one should change the key and then let the width vary slightly, showing that stabilizing resumes from the new width and is not switched off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single child's reported width from shrinking at every small change in content. It grows
  * the width at once, ignores small decreases, and gives up width only after the content shrinks
- * well below the width it has kept.
+ * well below the width it has kept. A host that shows unrelated content in the same child can drop
+ * the kept width by changing the reset key.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,19 @@
                 8.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    public static readonly DependencyProperty ResetKeyProperty =
+        DependencyProperty.Register(
+            nameof(ResetKey),
+            typeof(object),
+            typeof(WidthStabilizer),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                OnResetKeyChanged));
+
     /// <summary>
     /// The widest width currently kept for the child; reset to 0 whenever a different child is
-    /// assigned.
+    /// assigned or <see cref="ResetKey"/> changes to a different value.
     /// </summary>
     private double _reservedWidth;
 
@@ -47,13 +58,28 @@
         set => SetValue(ShrinkMarginProperty, value);
     }
 
+    /// <summary>
+    /// Identifies what the child currently shows, for example a record id. Changing it to a
+    /// different value drops the reserved width, so the next measure starts from the width of the
+    /// new content. An equal value keeps the reserve.
+    /// </summary>
+    /// <remarks>
+    /// Change the key together with the content; a layout pass between the two would reserve the
+    /// width of the old content again.
+    /// </remarks>
+    public object? ResetKey
+    {
+        get => GetValue(ResetKeyProperty);
+        set => SetValue(ResetKeyProperty, value);
+    }
+
     public override UIElement? Child
     {
         get => base.Child;
         set
         {
             // Assigning the same child again keeps the reserve, so only a truly new child starts
-            // measuring from zero.
+            // measuring from zero. A reused child with unrelated content needs a new ResetKey.
             if (!ReferenceEquals(base.Child, value))
             {
                 _reservedWidth = 0;
@@ -61,6 +87,21 @@
 
             base.Child = value;
         }
+    }
+
+    private static void OnResetKeyChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // An object-typed property compares by reference, so an equal number that was boxed again
+        // arrives here as a change. It names the same content and must not drop the reserve.
+        if (object.Equals(e.OldValue, e.NewValue))
+        {
+            return;
+        }
+
+        // AffectsMeasure on the property already requests the measure that fills the reserve again.
+        ((WidthStabilizer)d)._reservedWidth = 0;
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -79,6 +120,8 @@
         // Example with threshold 24 and margin 8 and a reserve of 200: a desired width of 190
         // keeps 200, while a desired width of 150, which is below 176, shrinks the reserve to 158.
         // Math.Min stops a margin larger than the threshold from ever raising the reserve.
+        // After a reset the reserve is 0, so the same 150 counts as growth and is kept as it is,
+        // without the margin.
         if (widens)
         {
             _reservedWidth = desired.Width;
